Calls to the game's HTTP API give up on the first hiccup. A dropped connection, a gateway error page or a brief overload makes a save download or profile fetch fail outright. A server that asks the client to come back in a few seconds is treated as a hard error, and callers cannot learn how long it asked them to wait.

Requests should ride out short, clearly transient failures by trying again a bounded number of times. They should respect the server's requested wait when it is short, and never repeat a state-changing call on guesswork. When a failure still reaches the caller, it should say how long the server asked for.

Today `Request` makes one attempt through `RequestOnce`. Its only second chance is the 401 path: when the session has expired and a refresher is available, it renews the token and tries once more. Every other failure goes straight to the caller. That covers two very different kinds of failure. When the `HttpRequest` result is anything but `Success`, the callback throws a plain `IOException` with the "unavailable" text. When a response arrives with a status outside 200–299, it throws a `RequestFailure` carrying the status, the localized message and the error code. Both kinds come out of `Request` unchanged, whatever caused them.

The weakness is that several of these failures are transient by nature, and the code cannot tell them apart from permanent ones. A reverse proxy that briefly cannot reach the backend usually answers 502 or 504 with an HTML page. That body fails `JsonNode.Parse`, so the caller gets `RequestFailure(502, unavailable)` at once. A server that sheds load answers 429 or 503, often with a `Retry-After` header. The callback receives the headers array but never reads it, so that hint is lost entirely. A mobile or LAN connection that drops for a moment shows up as `CantConnect`, `ConnectionError` or `NoResponse`. Each of these turns one unlucky moment into a failed save sync or profile load. The callers in the app shell, such as the save download with `HttpClient.Method.Get` and the save upload with `Put`, then have to surface an error the player can do nothing about.

My plan is to turn `Request` into a small loop that keeps the existing renewal and adds bounded retries for transient failures. To do that, the loop must be able to tell a transport failure worth repeating from one that is not, and it must know the server's requested wait. Two pieces of information therefore have to travel with the exceptions.

For the server's wait, `RequestFailure` gains an optional trailing constructor parameter and a `RetryAfter` property of type `TimeSpan?`. Because the parameter is optional and comes last, the existing `new ServerConnection.RequestFailure(401, Loc.T(...))` used when no map token is available still compiles and behaves the same. The `account_has_matches` filter on `Code` is untouched. Callers that end up with a failure after the retries can read `RetryAfter` and tell the player when to come back.

For transport failures, I throw a private `IOException` subclass that records whether the failure is retryable, instead of a bare `IOException`. The message is the same localized text, and anything that catches `IOException` still catches it. I keep it private and deliberately not a `RequestFailure`. Otherwise a caller's `catch (RequestFailure)` could start catching transport errors it never saw before. Only `CantConnect`, `CantResolve`, `ConnectionError` and `NoResponse` count as retryable. `Timeout` means the client already waited 20 s, or 120 s for save and profile calls, so repeating it would stretch an already long wait and add load to a struggling server. Body size limits, TLS errors and redirect refusals would most likely fail identically again.

The retry policy lives in one method, `RetryDelay`. It returns a `TimeSpan?`, where null means fail now. I considered simply retrying every `IOException` a few times. That would be wrong for `Put` and `Post`: when a connection drops after the request was sent, the server may already have applied the save, and repeating it blindly could conflict with the revision the upload was built against. So a guessed retry is limited to `Get`. That covers a dropped connection, and a 429, 502, 503 or 504 without a usable header. The one case where any method may wait and repeat is a 429 or 503 that names a `Retry-After`. There the server has said when to return and has most likely not acted on the request. That wait is honoured only up to 30 s. A longer one is handed back to the caller with `RetryAfter` set, rather than leaving the UI stuck for minutes.

The limits are explicit constants: three attempts in total, and a backoff that starts at 1 s and doubles, so a `Get` waits 1 s and then 2 s. The renewal does not count as an attempt, because it is not a guess about a flaky network. In the loop, the 401 clause comes first. Its filter is the same as today's, plus a `renewed` flag, so renewal still happens at most once. A second 401 after renewal falls through to the retry clause. There `RetryDelay` returns null for status 401, so the failure propagates just as the second `RequestOnce` failure propagates now.

Exception filters are evaluated in order. A `RequestFailure` whose 401 filter is false is still offered to the general `IOException` clause, and the pattern variable from its `when` carries the delay into the catch body.

For the wait itself I use a `SceneTreeTimer` through `ToSignal`, rather than `Task.Delay`. That keeps the continuation on Godot's main loop, where the `HttpRequest` node is created and added as a child, and a tree timer runs even while the tree is paused. It does require the node to be in the tree, so `RetryDelay` returns null when `IsInsideTree()` is false. A connection that is being torn down then fails immediately instead of throwing from `GetTree()`.

Parsing `Retry-After` needs a little care. Godot hands headers over as `"Name: value"` strings, so I split at the first colon and compare the name case-insensitively. The value may be delta-seconds, which I parse with `NumberStyles.None` and the invariant culture so no sign or locale separator slips in. It may also be an HTTP date, which I parse with the RFC 1123 `"r"` pattern and turn into a non-negative wait from now. That needs `System.Globalization`. A value that fits neither form yields null, which behaves exactly like a missing header. I compute `retryAfter` once per response and pass it to both places that throw `RequestFailure`. A 503 whose body is an HTML page and unparseable therefore keeps its header too.

Here are two concrete cases. First, a `Get` of `/v1/me/save?since=…` that meets a 502 HTML page. Today the caller gets `RequestFailure` with status 502 and the unavailable text immediately. With the new lines, `RetryAfter` is null and the method is `Get`, so it waits 1 s and tries again, then 2 s. If the third response is still 502, that same failure reaches the caller about 3 s later than now.

Second, a `Put` to `/v1/me/save` answered with 429 and `Retry-After: 5`. Today it fails at once with the server's message. Now it waits 5 s and sends again. With `Retry-After: 120` it fails at once as before, but the failure now carries `RetryAfter` of 120 s. The same `Put` losing its connection is not repeated, since the upload may already have landed.

Nothing changes for `ConnectRoom`, the socket or the cursor stream; this only concerns the REST boundary. I also extend the class summary and the doc comments of `Request` and `RequestOnce`, so they no longer claim that the only second attempt is the renewal.

Tests should pin down several things. A `Get` receiving 502 then 200 returns the second body. A `Put` after `ConnectionError` fails on the first attempt. A 429 with `Retry-After: 2` on a `Post` is repeated, while one with 60 is not and exposes `RetryAfter` of 60 s. An HTTP-date header in the past yields a zero wait. `Timeout` is never repeated. A 401 after renewal still propagates, and no call ever makes more than three transient attempts.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 ///
 /// Every connection is bound to a specific room before it opens. Commands are queued with the room revision
 /// they expect.
+///
+/// HTTP calls to the game's API ride out short, clearly transient failures before reporting them, and a
+/// failure that still reaches the caller says how long the server asked the client to wait, when it did.
 /// </summary>
 public partial class ServerConnection : Node
 {
@@ -127,30 +131,63 @@
     private string _roomId = "";
     private readonly Dictionary<string, ClientMessage> _pending = new();
 
-    public sealed class RequestFailure(int status, string message, string code = null) : IOException(message)
+    public sealed class RequestFailure(int status, string message, string code = null, TimeSpan? retryAfter = null) : IOException(message)
     {
         public int Status { get; } = status;
         public string Code { get; } = code;
-    }
+        /// <summary>How long the server asked the client to wait before trying again, when it said so.</summary>
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
+
+    /// <summary>The request never produced an HTTP response. Retryable marks the failures where reaching or
+    /// hearing from the server was at fault, rather than a limit or a certificate that would fail again.</summary>
+    private sealed class TransportFailure(string message, bool retryable) : IOException(message)
+    {
+        public bool Retryable { get; } = retryable;
+    }
+
+    // A transient failure is tried at most this many times in total. Waits between attempts double from
+    // the first backoff. A server-requested wait longer than the cap is not honoured automatically: the
+    // failure goes to the caller with RetryAfter set instead.
+    private const int MaxRequestAttempts = 3;
+    private const double FirstBackoffSeconds = 1;
+    private static readonly TimeSpan MaxHonouredRetryAfter = TimeSpan.FromSeconds(30);
 
     /// <summary>Talks to the game's own `/v1` HTTP API. Returns the parsed JSON body, or throws a
-    /// RequestFailure carrying the site's error message when the request is rejected.</summary>
+    /// RequestFailure carrying the site's error message when the request is rejected.
+    ///
+    /// Transient failures are tried again before they reach the caller, up to three attempts in total. A 429
+    /// or 503 naming a Retry-After of at most 30 s is waited out for any method. A GET is also repeated after
+    /// a lost connection, or a 429, 502, 503 or 504 without such a header, waiting 1 s and then 2 s. Methods
+    /// that change state are never repeated on guesswork, since the first attempt may already have landed.</summary>
     public async Task<JsonObject> Request(string address, string path, HttpClient.Method method, JsonObject body = null, string token = null)
     {
-        try
-        {
-            return await RequestOnce(address, path, method, body, token);
-        }
-        catch (RequestFailure ex) when (ex.Status == 401 && !string.IsNullOrEmpty(token) && RefreshAccessToken != null)
-        {
-            // The account session expired mid-session. Renew it once rather than failing the action outright.
-            string session = await RefreshAccessToken(NormalizeAddress(address));
-            return await RequestOnce(address, path, method, body, session);
-        }
-    }
-
-    /// <summary>One attempt. Kept separate so an expired session can renew and retry without duplicating any
-    /// of the request handling.</summary>
+        string session = token;
+        bool renewed = false;
+        int attempt = 0;
+        while (true)
+        {
+            try
+            {
+                return await RequestOnce(address, path, method, body, session);
+            }
+            catch (RequestFailure ex) when (ex.Status == 401 && !renewed && !string.IsNullOrEmpty(token) && RefreshAccessToken != null)
+            {
+                // The account session expired mid-session. Renew it once rather than failing the action outright.
+                // Renewal is not a guess about a flaky network, so it does not use up a transient attempt.
+                renewed = true;
+                session = await RefreshAccessToken(NormalizeAddress(address));
+            }
+            catch (IOException ex) when (RetryDelay(ex, method, attempt) is TimeSpan delay)
+            {
+                attempt++;
+                await Wait(delay);
+            }
+        }
+    }
+
+    /// <summary>One attempt. Kept separate so an expired session can renew, and a transient failure can be
+    /// tried again, without duplicating any of the request handling.</summary>
     private async Task<JsonObject> RequestOnce(string address, string path, HttpClient.Method method, JsonObject body, string token)
     {
         // Redirects are refused, so the bearer token only ever goes to the normalized origin. Save
@@ -164,11 +201,16 @@
         {
             try
             {
-                if (result != (long)HttpRequest.Result.Success) throw new IOException(Selmeza.Core.Loc.T("godot.platform.net.unavailable", Destination(address).Label));
+                if (result != (long)HttpRequest.Result.Success) throw new TransportFailure(Selmeza.Core.Loc.T("godot.platform.net.unavailable", Destination(address).Label),
+                    // Only failures to reach or hear from the server are worth repeating. A timeout has
+                    // already waited its full length, and a size limit or TLS error would fail the same way.
+                    result is (long)HttpRequest.Result.CantConnect or (long)HttpRequest.Result.CantResolve or (long)HttpRequest.Result.ConnectionError or (long)HttpRequest.Result.NoResponse);
+                // Read once so every failure built from this response carries the server's requested wait.
+                TimeSpan? retryAfter = ParseRetryAfter(headers);
                 JsonNode parsed = null;
                 // An unparseable body becomes a RequestFailure with the HTTP status, so a 401 with
-                // a garbled body can still trigger renewal.
-                if (bytes.Length > 0) try { parsed = JsonNode.Parse(Encoding.UTF8.GetString(bytes)); } catch (JsonException) { throw new RequestFailure((int)status, Selmeza.Core.Loc.T("godot.platform.net.unavailable", Destination(address).Label)); }
+                // a garbled body can still trigger renewal, and a gateway's error page can still be retried.
+                if (bytes.Length > 0) try { parsed = JsonNode.Parse(Encoding.UTF8.GetString(bytes)); } catch (JsonException) { throw new RequestFailure((int)status, Selmeza.Core.Loc.T("godot.platform.net.unavailable", Destination(address).Label), null, retryAfter); }
                 // A non-object body such as an array is wrapped under "items", so callers always
                 // receive an object. An empty body gives an object holding a null "items".
                 JsonObject json = parsed as JsonObject ?? new JsonObject { ["items"] = parsed };
@@ -183,7 +225,7 @@
                     string fallback = json["message"]?.GetValue<string>() ?? json["error"]?.ToString() ?? Selmeza.Core.Loc.T("godot.platform.net.http_status", status);
                     throw new RequestFailure((int)status,
                         Selmeza.Core.Loc.Keyed(messageKey, messageArgs, fallback),
-                        json["errorCode"]?.ToString());
+                        json["errorCode"]?.ToString(), retryAfter);
                 }
                 completion.TrySetResult(json);
             }
@@ -197,6 +239,54 @@
         // throwing.
         if (error != Error.Ok) { http.QueueFree(); throw new IOException(Selmeza.Core.Loc.T("godot.platform.net.request_start", error)); }
         return await completion.Task;
+    }
+
+    /// <summary>How long to wait before trying a failed request again, or null when it should fail now.</summary>
+    private TimeSpan? RetryDelay(IOException failure, HttpClient.Method method, int attempt)
+    {
+        // The wait runs on a tree timer, so a node that has left the tree cannot wait at all.
+        if (attempt + 1 >= MaxRequestAttempts || !IsInsideTree()) return null;
+        TimeSpan backoff = TimeSpan.FromSeconds(FirstBackoffSeconds * Math.Pow(2, attempt));
+        bool repeatable = method == HttpClient.Method.Get;
+        switch (failure)
+        {
+            case RequestFailure { Status: 429 or 503, RetryAfter: TimeSpan asked }:
+                // The server said when to come back and most likely did not act on the request, so even a
+                // state-changing method may wait. A wait beyond the cap is left to the caller.
+                return asked <= MaxHonouredRetryAfter ? (TimeSpan?)asked : null;
+            case RequestFailure { Status: 429 or 502 or 503 or 504 } when repeatable:
+                return backoff;
+            case TransportFailure { Retryable: true } when repeatable:
+                return backoff;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Waits on the scene tree, so the request resumes on the main loop like every other call here.</summary>
+    private async Task Wait(TimeSpan delay)
+    {
+        await ToSignal(GetTree().CreateTimer(delay.TotalSeconds), SceneTreeTimer.SignalName.Timeout);
+    }
+
+    /// <summary>Reads a Retry-After header given either as seconds or as an HTTP date. An unreadable value
+    /// counts as absent, and a date already past gives no wait at all.</summary>
+    private static TimeSpan? ParseRetryAfter(string[] headers)
+    {
+        foreach (string header in headers ?? Array.Empty<string>())
+        {
+            int colon = header.IndexOf(':');
+            if (colon <= 0 || !header[..colon].Trim().Equals("Retry-After", StringComparison.OrdinalIgnoreCase)) continue;
+            string value = header[(colon + 1)..].Trim();
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) return TimeSpan.FromSeconds(seconds);
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+            {
+                TimeSpan wait = at - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+        return null;
     }
 
     public void ConnectRoom(string address, string roomId, string accessToken)
